The status text of the chip change view only knows about undocking. Once the undock pauses for the user, the view still reads "Undocking chip...", and it keeps that text while the new chip is being docked. Users cannot tell whether the instrument is busy or waiting for them. The text should follow the whole change: undocking, waiting for the user, docking, and empty when a step ends with nothing to do. The view also needs a bindable yes/no for waiting, correct when opened on a paused activity or reset to user input. Alerts stay as they are.

The started handler is the place where this view model gives itself a status text. It switches on the action type of the tracked activity: UndockChip writes "Undocking chip...", the default branch writes an empty string, and DockChip only confirms the alert. The comment above the switch says so openly: starting the dock step leaves the status text alone. The text therefore describes one step of a change that has at least three phases from the user's point of view.

Take the ordinary sequence. The undock starts and CurrentActionText becomes "Undocking chip...". The undock then ends and the ready handler runs; around the point where it removes the old notification and tests for a paused undock, it touches no status text. So the view still says "Undocking chip..." while the instrument stands still. The user then acts, the dock step starts, and the DockChip branch leaves the same words in place for a step that does the opposite.

That is more than cosmetic. During the pause the instrument is waiting for a person, and the text says the instrument is busy. Somebody who reads only this view has a good reason to keep waiting. The alert does carry the message, but an alert can be dismissed or overlooked, and the view that follows the activity should not contradict it.

The wanted behaviour is a text for each phase, plus a flag that a view can bind to. The text alone would force a view that wants to highlight the pause to compare strings, which breaks as soon as somebody rewords one. So I add IsUserActionRequired as a property with a private setter: the view model decides when it is true, and bindings only read it. It raises its change notification only when the value really differs.

The flag and the text must never disagree, so I do not want every handler assigning both by hand. Two small helpers cover it. ShowStep takes a text, turns the flag off and sets the text. TryShowUserActionRequired looks at the activity's state and, if that is UserActionRequired, turns the flag on and sets "Waiting for user action...". It returns whether it did so, because the callers differ in what they want when the activity is not paused.

In the ready handler the pause is tried first, and if the activity is not paused the text is emptied. With an undock that stops in UserActionRequired, the present lines leave "Undocking chip..." with no flag; the new ones give "Waiting for user action..." and true. With a dock step that ends in some other state, the present lines leave whatever was there, which is the old undocking text, and the new ones give an empty string and false.

I considered tying the waiting text to the same condition as the alert, which asks for both UndockChip and UserActionRequired. I prefer the state alone. The alert is about a specific moment, the pause before docking, and its condition stays exactly as it is. The status answers a wider question, whether the activity is waiting for somebody, and the state answers that whatever the action type. If a dock step were ever to stop in that state, an empty text would be wrong.

In the started handler each branch now goes through ShowStep. UndockChip keeps its exact wording, DockChip gets "Docking chip...", and the default branch still ends with an empty string. All three also turn the flag off, since a step that has just started is by definition not waiting. I do not consult the state there: it may or may not have been updated by the time the started event arrives, and the event itself is the better evidence.

For the dock branch I set the status before confirming the alert. Confirming goes through the notification manager, and the status of the step should not depend on how that goes. The confirmation call itself is the same call as today, made on the same occasion, so nothing about the alert's own life changes. The comment above the switch has to be rewritten, because its claim about the text being left alone stops being true.

Events only tell about changes, so a view model built while the activity is already paused would show nothing until the next step starts. The constructor therefore tries the paused status once, right after subscribing. Doing it after the subscription means that an event arriving in between is not lost. If the activity is not paused, the text stays unset as it is now. This raises no alert; it only makes the view honest from its first moment.

ResetToUserInputRequired is the other path without an event. The main view model of the tool calls it with its resetInputValues argument, and today it only forwards that to the chip details. After the forwarding I try the paused status again, so a view that returns to the input step says that it is waiting. I ask the state rather than assume it: if the reset arrives while a step is still running, the text for that step should survive.

The reset call uses a null-conditional access on the child, which makes it harmless after disposal. The status refresh should not weaken that, so it is skipped when _isDisposed is set. Otherwise a late reset could still change properties on an object nobody should be listening to. The public signature and the forwarding stay the same, and so does the constructor's parameter list, so the code that builds this view model compiles without any change.

The three texts become constants, kept together next to the backing fields. Only the undocking one exists today, as a literal inside the switch. With three of them spread over helpers and branches it would be easy to let the wording drift, and side by side they also document the order of the phases. I keep the same trailing dots so that the new ones match the existing style. Turning CurrentActionText into a value computed from the activity would be another route, but its setter is public and other code may assign it, so it stays settable.

Tests should walk one activity through the sequence: undock started, ready in UserActionRequired, dock started, ready in another state. The expected pairs are "Undocking chip..." with false, "Waiting for user action..." with true, "Docking chip..." with false, and empty with false. Two more cases are worth pinning: construction on an activity already in UserActionRequired shows the waiting status without raising an alert, and a reset during a running dock step leaves "Docking chip..." in place. A last one checks that a reset after disposal changes neither property.

@@ -40,7 +40,16 @@
         private UserInputRequiredNotificationHandler _currentUserInputRequiredNotification;
         private readonly IMainNavigationControl _mainNavigationControl;
 
+        /// <summary>
+        /// Status texts for the phases of a chip change, in the order in which the user meets them.
+        /// When a step has ended and nobody has to act, the status text is empty instead.
+        /// </summary>
+        private const string UndockingText = "Undocking chip...";
+        private const string WaitingForUserText = "Waiting for user action...";
+        private const string DockingText = "Docking chip...";
+
         private string _currentActionText;
+        private bool _isUserActionRequired;
         private bool _isDisposed;
 
         public ChangeChipToolUndockViewModel(InstrumentActivityQueuedRequestMultiStep instrumentActivity,
@@ -56,6 +65,9 @@
 
             _chipDetailsViewModel = new ChangeChipToolChipDetailsViewModel(false, instrumentActivity, controlSoftware, dialogService, null);
             AddInstrumentActionEventHandlers();
+
+            // The activity can already be paused at this point, and no event repeats that.
+            TryShowUserActionRequired();
         }
 
         public void Update()
@@ -66,6 +78,39 @@
         public void ResetToUserInputRequired(bool resetInputValues)
         {
             _chipDetailsViewModel?.ResetToUserInputRequired(resetInputValues);
+
+            // No event accompanies a reset, so the status is brought up to date here.
+            if (!_isDisposed)
+            {
+                TryShowUserActionRequired();
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting status if the tracked activity is paused for the user. Otherwise the
+        /// status is left alone, so that the text of a running step survives.
+        /// </summary>
+        /// <returns>True if the activity is waiting for the user.</returns>
+        private bool TryShowUserActionRequired()
+        {
+            if (_instrumentActivity.State != InstrumentActivityRequestState.UserActionRequired)
+            {
+                return false;
+            }
+
+            IsUserActionRequired = true;
+            CurrentActionText = WaitingForUserText;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the text of a step that does not wait for the user. The flag and the text are set
+        /// together so that they cannot contradict each other.
+        /// </summary>
+        private void ShowStep(string actionText)
+        {
+            IsUserActionRequired = false;
+            CurrentActionText = actionText;
         }
 
         private void AddInstrumentActionEventHandlers()
@@ -82,6 +127,24 @@
 
         public ChangeChipToolChipDetailsViewModel ChipDetailsViewModel =>
             _chipDetailsViewModel;
+
+        /// <summary>
+        /// True while the tracked activity is paused until the user acts. Views can bind to this
+        /// instead of comparing the status text.
+        /// </summary>
+        public bool IsUserActionRequired
+        {
+            get => _isUserActionRequired;
+            private set
+            {
+                if (_isUserActionRequired == value)
+                {
+                    return;
+                }
+                _isUserActionRequired = value;
+                RaisePropertyChanged(() => IsUserActionRequired);
+            }
+        }
 
         public string CurrentActionText
         {
@@ -118,6 +181,12 @@
                 // current action ready, so remove the notification
                 RemoveCurrentNotification();
 
+                // the step has ended: either the user is needed now, or there is nothing to show
+                if (!TryShowUserActionRequired())
+                {
+                    ShowStep(String.Empty);
+                }
+
                 // if the undock activity has stopped, the user has to act before docking
                 if (_instrumentActivity.ActionType == RunTypeEnumeration.UndockChip 
                     && _instrumentActivity.State == InstrumentActivityRequestState.UserActionRequired)
@@ -138,19 +207,21 @@
                 return;
             }
 
-            // Starting the dock step marks the alert raised during the undock pause as confirmed
-            // and leaves the status text alone. Starting an undock sets the text, and any other
-            // action type clears it.
+            // A step that has just started is not waiting for the user, so every branch ends the
+            // waiting status. Docking and undocking have their own text, and any other action type
+            // clears it. Starting the dock step also marks the alert raised during the undock
+            // pause as confirmed.
             switch (_instrumentActivity.ActionType)
             {
                 case RunTypeEnumeration.DockChip:
+                    ShowStep(DockingText);
                     SetCurrentNotificationConfirmed();
                     break;
                 case RunTypeEnumeration.UndockChip:
-                    CurrentActionText = "Undocking chip...";
+                    ShowStep(UndockingText);
                     break;
                 default:
-                    CurrentActionText = String.Empty;
+                    ShowStep(String.Empty);
                     break;
             }
         }
